The stream name formatter only knows three file types, MP3, MP4 and FLV. Users who want to play F4V, M4V, M4A or MOV files have to build the "mp4::" name by hand, because there is no file type to pass for them. Casting an unlisted number just gets the "not supported" exception. These containers are normally played through the same mp4 prefix as MP4 files. The formatter should accept them as named file types, check each one's own extension without regard to case, and return the prefixed name the way it already does for MP4.

StreamNameFormatter checks that the file name is not empty. It then maps the eFileType value to a key extension in one switch, confirms that the name ends with that extension using a case-insensitive current-culture comparison, and cuts the extension off. A second switch adds the prefix: "mp3::" for MP3, "mp4::" for MP4 and nothing for FLV. Any value the first switch does not know ends in the default branch. That branch sets "The fileType parameter \"{0}\" is not supported by this function." and the method throws ApplicationException with that text.

The gap is in the enum. eFileType has only MP3 = 0, MP4 = 1 and FLV = 2, so a caller holding "clip.f4v" has nothing to pass. If they pass MP4, the extension check fails with "This file type must have the extension \".mp4\"." If they cast (eFileType)3, they get the unsupported-type exception with "3" in the text. The only way out is to skip the formatter and build "mp4::clip" by hand, which defeats its purpose. F4V, M4V, M4A and MOV are the usual siblings of MP4 that a server plays through the mp4 prefix, so they belong here.

I considered loosening the MP4 case so that it accepts any of several extensions. That would change what MP4 means for existing callers, and the one-type-one-extension rule would blur: today "a.flv" fails for MP4, and the comment above the check says so. Keeping each new container as its own enum member keeps that rule exact. A caller that names F4V must supply ".f4v", and the error message still names the single extension expected. I also leave the existing members and their numbers untouched. I number the new ones 3 to 6 and list them in the same descending style, so code that stores or casts the old values keeps working.

The change touches four places. The enum gains F4V = 3, M4V = 4, M4A = 5 and MOV = 6, with a short doc comment saying they share the mp4 prefix. The key switch gains one case per new type, setting ".f4v", ".m4v", ".m4a" and ".mov". The result switch stacks the four new cases onto the existing MP4 case, so they all reach the same String.Format( "mp4::{0}", szCleanFileName ) line. Stacking avoids four copies of that format call and makes clear that these types differ from MP4 only in extension. The method's doc comment gains a sentence about the new types and an example, so it no longer suggests MP4 is the only mp4-prefixed type.

Take two inputs. With "clip.f4v" and (eFileType)3 the method throws today, because the key switch falls through to default; the message reads "The fileType parameter \"3\" is not supported by this function." After the change the key string is ".f4v", the extension check passes, the clean name is "clip", and the result is "mp4::clip". With "Trailer.MOV" and MOV the case-insensitive EndsWith passes, the four characters of ".MOV" are cut off, and the result is "mp4::Trailer". The case of the remaining name is kept as given, just as "song.MP3" gives "mp3::song" today.

The edge cases follow the existing logic. A bare ".m4a" with M4A gives "mp4::", just as a bare ".mp3" gives "mp3::". Passing "clip.mp4" with F4V fails the extension check with "This file type must have the extension \".f4v\"." Integer values above 6 still reach the default branch and throw the unsupported message unchanged. The empty-name check runs first and is untouched.

Callers are unaffected. The example program passes FLV, and the tests expect "mp3::song" for "song.MP3" with MP3; both paths keep the same key strings and prefixes. The stacked cases only add labels ahead of the MP4 body, so MP4 still yields "mp4::clip" for "clip.mp4". Nothing in PreProcess, the playback methods or the stream state depends on eFileType, so no other part of the class needs to follow.

A test should pin down "clip.f4v" with F4V giving "mp4::clip" and "Trailer.MOV" with MOV giving "mp4::Trailer". It should also check that "clip.mp4" with M4V throws ApplicationException naming ".m4v", and that MP4 and FLV still produce exactly what they did, to guard the stacked case labels.

@@ -62,8 +62,16 @@
 			Idle = 0
 		}
 
+		/// <summary>
+		/// F4V, M4V, M4A and MOV are played through the same "mp4::" prefix as MP4; each still
+		/// requires its own extension.
+		/// </summary>
 		public enum eFileType
 		{
+			MOV = 6,
+			M4A = 5,
+			M4V = 4,
+			F4V = 3,
 			FLV = 2,
 			MP4 = 1,
 			MP3 = 0
@@ -391,8 +399,9 @@
 
 		/// <summary>
 		/// Checks the name and extension, strips the extension and adds a prefix: "clip.mp4" with
-		/// MP4 gives "mp4::clip", and "movie.flv" with FLV gives "movie" with no prefix. Any failed
-		/// check throws ApplicationException instead of returning.
+		/// MP4 gives "mp4::clip", and "movie.flv" with FLV gives "movie" with no prefix. F4V, M4V,
+		/// M4A and MOV take the same "mp4::" prefix as MP4, so "clip.f4v" with F4V gives
+		/// "mp4::clip". Any failed check throws ApplicationException instead of returning.
 		/// </summary>
 		public static string StreamNameFormatter( string strFileName, eFileType fileType )
 		{
@@ -425,6 +434,18 @@
 						break;
 					case eFileType.FLV:
 						szKeyString = ".flv";
+						break;
+					case eFileType.F4V:
+						szKeyString = ".f4v";
+						break;
+					case eFileType.M4V:
+						szKeyString = ".m4v";
+						break;
+					case eFileType.M4A:
+						szKeyString = ".m4a";
+						break;
+					case eFileType.MOV:
+						szKeyString = ".mov";
 						break;
 					default:
 						strError = String.Format( "The fileType parameter \"{0}\" is not supported by this function.", fileType );
@@ -454,6 +475,10 @@
 						strResult = String.Format( "mp3::{0}", szCleanFileName );
 						break;
 					case eFileType.MP4:
+					case eFileType.F4V:
+					case eFileType.M4V:
+					case eFileType.M4A:
+					case eFileType.MOV:
 						strResult = String.Format( "mp4::{0}", szCleanFileName );
 						break;
 					case eFileType.FLV:
